When an optional service carries an EMD number but the booking has no EMD with that number, the history event says nothing about it: the number is dropped, the event is recorded as Info and the title reports a clean completion. An agent cannot tell that a document is unaccounted for. The event should keep such numbers and the services they belong to, be recorded as Error, say so in its title, and list them in both the text and HTML details. Personal data cleanup must cover those services too. Events already stored must display as before.

RecordAsync walks the services that have EMD numbers and looks each number up among the EMDs loaded for the booking. When the lookup finds nothing, the loop simply continues. That is the cause of the gap: the one moment at which the code knows that a number has no matching document is also the moment at which it forgets it.

Nothing later makes up for it. The other list in the event is built from services whose EmdNumbersString is null or whitespace, and a service with an unmatched number probably has a filled string, so it does not qualify. The service therefore lands in neither list. The event class depends only on the count of that second list, so it stays Info, and the title follows the same list and the obsolete NotIssued, and gives the plain completion text.

Take two services, one with the number 1111 and one with 2222, and a booking that returns only the EMD 1111. Today issuedEmds holds one entry, the count of services without numbers is 0, the class is Info and the title is "EMD issuance has been completed." The number 2222 appears nowhere. With the new lines MissingEmdNumbers holds 2222, the class is Error, the title becomes "EMD issuance has been completed, but some EMDs were not found in the booking.", and the details gain the line "EMD not found in the booking: 2222" followed by the affected service.

The extreme case is a booking whose EMD list comes back null. The null-conditional lookup then yields null for every number, so three services with three different numbers produce an event with no EMDs at all, still Info and still titled as a plain completion. After the change the same input lists all three numbers and is an Error. I think that is right: the services claim documents that the booking cannot show. The comment above the load describes the old consequence, so it has to change as well.

The simplest alternative is to push these services into the existing Services visualizer. I reject that because the details print that list under "Unable to issue EMD:", which would be a false statement here. A number has been assigned, so an agent who believes the heading might try to issue a second document. The two situations call for different actions and deserve separate wording.

Another option is to build an EmdVisualizer for the missing number. Its Create call takes the loaded EMD, and that object is exactly what is absent, so the number has to be held on its own. I keep it as plain text, exactly as the service carries it, since the display form comes from the EMD. Interpolating the value into a string also tolerates a null entry, which today passes quietly through the failed lookup and must not start throwing.

The number alone is of limited help, because the agent then has to search for the service it belongs to. So I also store a second OptionalServicesVisualizer for the services that carry at least one missing number. It is made with the same Create call that RecordAsync already uses for the services without numbers, only with a different filter. A service with two numbers, of which one is found, appears there, while its found EMD is still listed as issued.

Blank entries need care. If a service holds an empty string among its EmdNumbers, the lookup fails for it too, but there is no number to report, and such a service probably already counts as not issued through its blank EmdNumbersString. I skip blank values, so they neither create an empty entry nor turn the event into an Error by themselves. A number shared by two services is kept once, while both services are listed, because the services are selected by whether any of their numbers is in the missing list.

For the event class I use Error. The recording code chooses between Info and Error, and an unaccounted document is not mere information. Anything that filters history by class will see these events move from one group to the other, and that is the visible effect I want. When services without numbers are also present, the title keeps its existing "completed with errors" text, since that is the stronger message; the details then show both sections.

Both new members of Data are additions beside Emds, NotIssued and Services, whose names and meaning do not move. An event stored earlier has no values for them, so they should come back as null. The title test and the printing method both use a null-conditional length check, so such an event falls through to the same title and prints no new section.

The text and HTML renderers already repeat each other's structure, and I do not want to add a third pair of near-identical blocks. One private method, PrintMissingEmds, takes the html flag and serves both. It chooses between AppendLine and the Paragraph helper for the headings and passes the flag on to the visualizer's Print, which already accepts one. The section sits after the issued EMDs and before the "Unable to issue EMD:" list, so the documents come first and the services without any come last.

Until now the Services visualizer prints at the end of the text, so whether it finishes with a line break hardly matters. In the new section another heading can follow it. I therefore check the last character of the builder in text mode and add a break only if one is missing. The builder cannot be empty at that point, because the heading has just been written.

The new visualizer describes optional services, just like the one in Services, so it may hold the same passenger details. CleanupPersonalDataAsync has to run over it as well, and its result joins hasChanges so that the event is saved when only this part changes. The bare numbers I leave in place: they carry no name. Whether the cleanup in EmdVisualizer also clears document numbers still has to be checked; if it does, the plain numbers should follow the same rule.

Tests should pin the mixed case of 1111 and 2222 with its class, title and both renderings, then the null EMD list, a number shared by two services, and a service whose only entry is blank. A stored event with neither new member set must give the same title and details as before. A cleanup test should have only the new services report a change and verify that the event is saved. An event in which every number resolves must remain Info with the plain title.

@@ -2,7 +2,9 @@
  * Records the outcome of an EMD issuance as a history event, renders it as a title, plain text or
  * HTML, and strips personal data from it. RecordAsync loads every EMD of the booking and keeps
  * those whose numbers appear on the given services. It stores them with a visualizer of the
- * services that have no EMD numbers, and marks the event Error when any such service is present.
+ * services that have no EMD numbers. Numbers that appear on a service but match no EMD of the
+ * booking are stored too, together with a visualizer of the services carrying them. The event is
+ * marked Error when any service has no EMD number or any number has no matching EMD.
  * The three Show methods read this Data back through GetData and fall back to NotIssued when
  * Services holds nothing. CleanupPersonalDataAsync changes the same Data and saves the event only
  * when some visualizer reports a change.
@@ -43,20 +45,43 @@
 			[Obsolete("Use Services")] public OptionalServiceVisualizer[] NotIssued { get; set; }
 			
 			public OptionalServicesVisualizer Services { get; set; }
+
+			/// <summary>
+			/// EMD numbers that stand on the services but match no EMD of the booking. Each number
+			/// is kept once, as the service carries it. Null in events recorded without this list.
+			/// </summary>
+			public string[] MissingEmdNumbers { get; set; }
+
+			/// <summary>
+			/// Services that carry at least one of MissingEmdNumbers; null when there are none.
+			/// Such a service has a number assigned, so it is not reported as not issued.
+			/// </summary>
+			public OptionalServicesVisualizer MissingEmdServices { get; set; }
 		}
 
 		public static async Task<HistoryEvent> RecordAsync(DataContext context, GdsSession session, GdsOptionalService[] services, GdsBooking book, CancellationToken ct)
 		{
 			// allEmds may be null; the null-conditional lookup below then yields null for every
-			// number, so no EMD is listed.
+			// number, so no EMD is listed as issued and every number is reported as missing.
 			var allEmds = await book.GetEmdsAsync(context, ct).ConfigureAwait(false);
 			var issuedEmds = new List<EmdVisualizer>();
+			var missingNumbers = new List<string>();
 			foreach (var svc in services.Where(x => x.EmdNumbers.Length != 0))
 			{
 				foreach (var emdNumber in svc.EmdNumbers)
 				{
 					var emd = allEmds?.FirstOrDefault(x => x.EmdNumber == emdNumber);
-					if (emd == null) continue;
+					if (emd == null)
+					{
+						// Without an EMD there is no display number, so the number is kept as the
+						// service carries it. A blank entry is no number and is not reported.
+						var number = $"{emdNumber}";
+						if (!string.IsNullOrWhiteSpace(number) && !missingNumbers.Contains(number))
+						{
+							missingNumbers.Add(number);
+						}
+						continue;
+					}
 					// Deduplicates by display number, so two numbers resolving to the same
 					// displayed EMD are added once.
 					if (issuedEmds.Any(x => x.DisplayNumber == emd.DisplayEmdNumber)) continue;
@@ -67,17 +92,66 @@
 			// A service counts as not issued when its EmdNumbersString is null or whitespace; this
 			// test is separate from the EmdNumbers filter above.
 			var svcVisualizer = OptionalServicesVisualizer.Create(context, services.Where(x => string.IsNullOrWhiteSpace(x.EmdNumbersString)), book);
-			// A null visualizer or a count of 0 gives Info. For example, three services with one
-			// blank EmdNumbersString give a count of 1, so Error.
-			return Record(context, Id, (svcVisualizer?.Count() ?? 0) == 0 ? WorkHistoryItemClassEnum.Info : WorkHistoryItemClassEnum.Error, session,
-				new Data { Emds = issuedEmds.ToArray(), Services = svcVisualizer });
+			// Selecting by number lists every service that shares a missing EMD, and also a service
+			// that has only some of its EMDs missing.
+			var missingSvcVisualizer = missingNumbers.Count == 0
+				? null
+				: OptionalServicesVisualizer.Create(context, services.Where(x => x.EmdNumbers.Any(n => missingNumbers.Contains($"{n}"))), book);
+
+			// A null visualizer or a count of 0 gives Info, provided that no number is missing. For
+			// example, three services with one blank EmdNumbersString give a count of 1, so Error.
+			var hasErrors = (svcVisualizer?.Count() ?? 0) != 0 || missingNumbers.Count != 0;
+			return Record(context, Id, hasErrors ? WorkHistoryItemClassEnum.Error : WorkHistoryItemClassEnum.Info, session,
+				new Data
+				{
+					Emds = issuedEmds.ToArray(),
+					Services = svcVisualizer,
+					MissingEmdNumbers = missingNumbers.ToArray(),
+					MissingEmdServices = missingSvcVisualizer
+				});
+		}
+
+		/// <summary>
+		/// Prints the EMD numbers that were not found in the booking and the services carrying them,
+		/// as plain text or HTML. Prints nothing when the event has no such numbers.
+		/// </summary>
+		private static void PrintMissingEmds(StringBuilder b, Data data, bool html)
+		{
+			if (!(data.MissingEmdNumbers?.Length > 0)) return;
+
+			var title = data.MissingEmdNumbers.Length == 1
+				? "EMD not found in the booking: "
+				: "EMDs not found in the booking: ";
+			PrintHeading(b, title + string.Join(", ", data.MissingEmdNumbers.OrderBy(x => x)), html);
+
+			if (data.MissingEmdServices?.Count() > 0)
+			{
+				PrintHeading(b, "Affected services:", html);
+				data.MissingEmdServices.Print(b, html, 1);
+				// Another heading may follow, so plain text has to end with a line break.
+				if (!html && b[b.Length - 1] != '\n') b.AppendLine();
+			}
+		}
+
+		private static void PrintHeading(StringBuilder b, string text, bool html)
+		{
+			if (html)
+			{
+				HistoryHtmlStringBuilderHelper.Paragraph(b, text);
+			}
+			else
+			{
+				b.AppendLine(text);
+			}
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// Null data fails both tests and falls through to the plain completion title.
+			// Null data fails every test and falls through to the plain completion title.
 			if (data?.Services?.Count() > 0 || data?.NotIssued?.Length > 0) return "EMD issuance has been completed with errors.";
+			// Every service has a number here, but some numbers have no EMD behind them.
+			if (data?.MissingEmdNumbers?.Length > 0) return "EMD issuance has been completed, but some EMDs were not found in the booking.";
 			return "EMD issuance has been completed.";
 		}
 
@@ -105,6 +179,8 @@
 			}
 			
 			
+			PrintMissingEmds(b, data, false);
+
 			// Services takes precedence, so NotIssued is printed only when Services is null or
 			// empty, and the two lists never both appear.
 			if (data.Services?.Count() > 0)
@@ -150,6 +226,8 @@
 				}
 			}
 
+			PrintMissingEmds(b, data, true);
+
 			if (data.Services?.Count() > 0)
 			{
 				HistoryHtmlStringBuilderHelper.Paragraph(b, "Unable to issue EMD:");
@@ -185,6 +263,10 @@
 			if (data.Services != null)
 			{
 				hasChanges |= await data.Services.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
+			}
+			if (data.MissingEmdServices != null)
+			{
+				hasChanges |= await data.MissingEmdServices.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
 			}
 			if (data.NotIssued != null)
 			{
